When the provider runs on the in-memory store, authorization codes that are never redeemed stay there for the life of the process, although the class describes every code as ephemeral with a TTL. Only a successful take removes one. Expired codes should also disappear in memory mode, much as they do under MongoDB, so that abandoned logins do not pile up. A code that has only just expired should still be handed back once, and taking a code must stay single use. MongoDB behaviour stays as it is.

The class summary promises that each code has a TTL and is deleted once consumed. On the MongoDB side the first half is the job of the TTL index, which the comment in the take method mentions. In memory mode nothing plays that part: `EnsureIndexesAsync` returns at once when `MongoCollection` is null, and the memory branch of `TakeByCodeHashAsync` removes only the entry whose hash was asked for. A user who starts a login and walks away leaves an entry that no later call to this method touches, and every lookup by hash scans over it again.

I want memory mode to do its own expiry, and the take is the natural moment for it. It already walks the values, so one more pass keeps the same order of cost. The alternative the code suggests is to start a timer from `EnsureIndexesAsync`, which the program calls at startup. That would also clean up while no codes are being redeemed, but it brings a background task whose lifetime and disposal someone must own. Sweeping on each take is stateless and enough: leftovers can only build up until the next take, whether or not that take finds its code.

The sweep should not be stricter than MongoDB. There the TTL monitor runs about once a minute, so a code can outlive its expiry for a short while, and the existing comment says such a code is still returned. A caller probably inspects `ExpiresAt` itself and may answer differently for an expired code than for an unknown one. So I allow one minute of grace and sweep only entries whose expiry is at or before the current time less that minute. Subtracting from the clock also avoids an overflow if some entry carries a huge expiry.

Order matters inside the take. If the sweep ran first, it could delete the very code being requested, and a call that returns an entry today would return null. I therefore settle the take first and sweep afterwards, on a miss as well as on a hit. Single use still rests on `TryRemove`: of two callers that find the same entry, only the one whose removal succeeds gets it. A concurrent sweep can win that race for a long-expired code, and the caller then gets null, as it would if the TTL index had removed the document first.

Take code A expiring at 10:00:00 and never redeemed, and a take of code B at 10:05:00. Today B is returned and A stays. With the sweep, the cutoff is 10:04:00, B is returned and A goes. If B is taken at 10:00:30 instead, the cutoff is 09:59:30 and A survives, so a take of A straight after still returns it. The difference a caller can notice is that a take of A after the 10:05:00 sweep gives null, where today it gives the expired entry.

Tests should use the memory store and pin down four things: a long-expired code vanishes after a take of another hash, including an unknown one; a code expired a few seconds ago survives that take; a long-expired code requested directly is still returned once and then gives null; and unexpired codes are never swept. I compare against `DateTime.UtcNow`, which assumes that `ExpiresAt` is written in UTC. That is probably so, since it feeds a TTL index, but it still has to be checked where codes are issued.

@@ -12,9 +12,17 @@
 /// Persistencia de authorization_code OAuth emitidos por el backend local. Es efimero:
 /// cada codigo tiene un TTL y se elimina en cuanto se consume
 /// (single-use, atomico via <see cref="TakeByCodeHashAsync"/>).
+/// En MongoDB los codigos caducados los elimina el indice TTL; en memoria se barren
+/// en cada consumo.
 /// </summary>
 public class LocalOAuthAuthorizationCodeDataProvider : BaseDataProvider<LocalOAuthAuthorizationCode>
 {
+    /// <summary>
+    /// Margen tras la caducidad antes de barrer un codigo en memoria. Imita el retraso del
+    /// monitor TTL de MongoDB, que se ejecuta aproximadamente una vez por minuto.
+    /// </summary>
+    private static readonly TimeSpan MemorySweepGrace = TimeSpan.FromMinutes(1);
+
     public LocalOAuthAuthorizationCodeDataProvider(IMongoDatabase database) : base(database) { }
     public LocalOAuthAuthorizationCodeDataProvider(MemoryCloudDatabase memory) : base(memory) { }
 
@@ -22,6 +30,7 @@
     {
         // The unique hash index makes a repeated code hash fail on insert, so a take matches at
         // most one document.
+        // Memory mode has no indexes: expired codes are swept by TakeByCodeHashAsync instead.
         if (MongoCollection is null) return;
         await MongoCollection.Indexes.CreateManyAsync(new[]
         {
@@ -45,14 +54,30 @@
             var item = MemoryCollection.Values.Cast<LocalOAuthAuthorizationCode>()
                 .FirstOrDefault(x => x.CodeHash == codeHash);
             // An unknown or already consumed hash yields null.
-            if (item is null) return null;
             // Two callers can both find the same item before either removes it; only the caller
             // whose removal succeeds gets it, matching the single use of FindOneAndDeleteAsync.
-            if (!MemoryCollection.TryRemove(item.Id, out _)) return null;
-            return item;
+            var taken = item is not null && MemoryCollection.TryRemove(item.Id, out _) ? item : null;
+            // Sweep after the take, so that this call never sweeps the code it was asked for.
+            SweepExpiredFromMemory();
+            return taken;
         }
         // Expiry is not checked here; an expired code not yet swept by the TTL index is still
         // returned.
         return await MongoCollection!.FindOneAndDeleteAsync(x => x.CodeHash == codeHash, cancellationToken: ct);
     }
+
+    /// <summary>
+    /// Equivalente en memoria del indice TTL: elimina los codigos que caducaron hace al
+    /// menos <see cref="MemorySweepGrace"/> y que nadie llego a consumir.
+    /// </summary>
+    private void SweepExpiredFromMemory()
+    {
+        if (MemoryCollection is null) return;
+        var cutoff = DateTime.UtcNow - MemorySweepGrace;
+        var expired = MemoryCollection.Values.Cast<LocalOAuthAuthorizationCode>()
+            .Where(x => x.ExpiresAt <= cutoff)
+            .ToList();
+        // A code already removed by a concurrent take or sweep is simply skipped.
+        foreach (var item in expired) MemoryCollection.TryRemove(item.Id, out _);
+    }
 }
